The function parameters editor does not cooperate properly with the property grid that opens it. When the user confirms the dialog, the new parameters are stored even if the context refuses the change, and the context is never told that the component has changed. The dialog also bypasses the grid's editor service, and a service from an earlier call can be reused when a later call supplies none.

A refused change should leave the parameters as they were, and an accepted one should be announced. The dialog should be shown by the calling grid's own service, and not open without one.

The confirm branch of EditValue calls context.OnComponentChanging() and throws its result away. That method returns a bool, and in the ITypeDescriptorContext contract false means that the component must not be changed. The present code goes straight on to PropertyDescriptor.SetValue and then assigns tempParameters to value, so a refusal has no effect. The counterpart OnComponentChanged() is not called after the value is set, so anything that listens for completed changes through the context hears only the announcement that a change is about to happen.

The second half of the problem is the editor service. EditValue fetches an IWindowsFormsEditorService and uses it only as a condition for continuing. The dialog itself is opened with ctl.ShowDialog() without arguments, which makes Windows Forms take the currently active window as owner. Usually that is the right window, but it is not guaranteed, and the grid gets no chance to place the dialog or to restore focus afterwards. The comment on mWfes says that the service is there to launch a modal dialog, and that is exactly what the code does not use it for.

The field adds a further fault. mWfes is assigned only when provider is not null, so it keeps its old value otherwise. Type editor instances are commonly reused between calls, so a call with a null provider can pass the mWfes check on the strength of a service that belonged to an earlier caller. Today that merely opens a dialog that should not open. Once the dialog is shown through the service, it would be shown by the wrong grid, so the lifetime of the service has to be corrected together with its use.

Take a refused change as an example. The current parameters are 1 and "a", the user changes the first to 2 and confirms, and OnComponentChanging() returns false. Under the present lines SetValue still receives the list with 2 and "a", and value becomes that same list. Under the new lines ApplyParameters returns false before SetValue is reached, value is not reassigned, and EditValue returns the object that it was given. A property grid that compares the returned object with the old one then has nothing to commit.

For the service, take two calls on one editor instance, the first with a provider that supplies a service and the second with a null provider. At present the second call finds mWfes still set and goes on towards the dialog. With a local editorService the second call evaluates to null, skips the block and returns value unchanged. A provider that is present but has no such service gives null in both versions, so that case does not move.

I considered dropping the explicit SetValue and relying on the grid to commit the returned value. That would be shorter, but PropertyDescriptor and Instance may belong to an adapter rather than to a plain object, and I would have to check how every host commits values before removing the call. Keeping SetValue and surrounding it with the two notifications corrects the protocol without depending on that. I put the sequence into a small private method because its bool result expresses directly whether value may be replaced.

The order inside that method matters. OnComponentChanged() has to come after SetValue, so that a listener that reads the property sees the new list. If SetValue throws, the exception leaves the method before the announcement, which is right, because no change has been completed. If PropertyDescriptor is null, SetValue is skipped as it is today, and the edited list is still returned. A null context still means that the edited list is not taken over, because the condition on context stays and is evaluated before ApplyParameters is called.

Passing ctl to the service requires it to be a Form. FunctionParametersEditor already offers ShowDialog and DialogResult and is disposed with using, so it most probably derives from Form, and the compiler will settle that. The service returns the DialogResult, so I compare that value with DialogResult.OK instead of reading it back from the dialog. Cancelling therefore still leaves value alone. What still has to be checked is that tempParameters is an independent copy of value, since returning the old object after a refusal only helps if the dialog has not altered it.

A test can use a fake context, a fake provider and a fake editor service that returns DialogResult.OK. It should pin down that a refusing context leads to no SetValue, no OnComponentChanged and the original object as result. An accepting context should see OnComponentChanging, SetValue and OnComponentChanged exactly once each and in that order. A last case should reuse one editor with a null provider after a successful call, and expect that the first service is not asked to show anything.

@@ -16,12 +16,6 @@
     public class FunctionParametersTypeEditor : UITypeEditor
     {
         /// <summary>
-        /// The editor service in the ITypeDescriptorContext supports the ability
-        /// of a UITypeEditor to launch a modal dialog.
-        /// </summary>
-        private IWindowsFormsEditorService? mWfes;
-
-        /// <summary>
         /// Because this editor uses a modal dialog box, it is needed to return the Modal editor style
         /// during the invocation of the EditValue method.
         /// </summary>
@@ -37,15 +31,16 @@
         /// <param name="context">Can be used to retrieve additional information about the environment this editor  is being invoked from</param>
         /// <param name="provider">Used to find additional services available during the invocation of the editor</param>
         /// <param name="value">Currently assigned value of the property that will be passed to the editor</param>
-        /// <returns>If this method does not modify the value, or is unsupported, the value parameter is returned unchanged</returns>
+        /// <returns>If this method does not modify the value, is unsupported, or the context refuses the change,
+        /// the value parameter is returned unchanged</returns>
         public override object? EditValue(ITypeDescriptorContext? context, IServiceProvider? provider, object value)
         {
             var host = SettingsInfoGridAdapterHelpers.GetHostFromContext(context);
             var objects = SettingsInfoGridAdapterHelpers.GetObjectsFromContext(context);
-            if (provider != null)
-                this.mWfes = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+            // The service belongs to the grid making this call, so it is looked up each time and never kept
+            var editorService = provider?.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
-            if (this.mWfes != null)
+            if (editorService != null)
             {
                 var runFunction = objects[0] as RunFunction;
                 if (runFunction != null)
@@ -58,13 +53,11 @@
                     if (pi != null)
                     {
                         using var ctl = new FunctionParametersEditor(pi, tempParameters);
-                        ctl.ShowDialog();
+                        // Show the dialog through the calling grid instead of leaving the owner to whichever window is active
+                        var dialogResult = editorService.ShowDialog(ctl);
 
-                        if (ctl.DialogResult == DialogResult.OK && context != null)
+                        if (dialogResult == DialogResult.OK && context != null && ApplyParameters(context, tempParameters))
                         {
-                            context.OnComponentChanging();
-                            context.PropertyDescriptor?.SetValue(context.Instance, tempParameters);
-
                             value = tempParameters;
                         }
                     }
@@ -72,5 +65,23 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Stores the edited parameters following the change protocol of the context:
+        /// ask first, set the value only if the change is allowed, and announce it afterwards.
+        /// </summary>
+        /// <param name="context">Context of the property being edited</param>
+        /// <param name="parameters">Parameters confirmed by the user</param>
+        /// <returns>False if the context refused the change, in which case nothing is stored</returns>
+        private static bool ApplyParameters(ITypeDescriptorContext context, List<object?> parameters)
+        {
+            if (!context.OnComponentChanging())
+                return false;
+
+            context.PropertyDescriptor?.SetValue(context.Instance, parameters);
+            context.OnComponentChanged();
+
+            return true;
+        }
     }
 }
